Audio calls on the player can fail without anyone knowing. When the library flags an error in the record it is handed, `getVolume` and `TrackCount` still return whatever number came back, and `SetAudioTrack` ends as if the switch had worked. Only managed exceptions count as failure today.

A flagged error should count as a failure too: -1 from `getVolume` and `TrackCount`, as a managed exception already gives, and `SetAudioTrack` should tell its caller whether the switch was accepted. None of the three should start throwing for a failed call, and successful calls must return what they do now.

The three audio members each build a fresh `VlcException`, pass its `Ex` record by reference to the library and wrap the call in a try block. What none of them does afterwards is look at the record. The library has two ways of going wrong here, a managed exception from the call itself and an error it writes into the record, and only the first is noticed. The second is collected and then dropped with the local variable.

The class comment at the top confirms how uneven this is. It says that `Play`, `Stop`, `setVolume` and the `Drawable` setter throw when the record is flagged, while `getVolume`, `TrackCount` and `SetAudioTrack` catch only managed exceptions. So the record is understood to carry real errors, and these three members simply never ask it. That is the defect, not the fact that they avoid throwing.

Take `TrackCount` when the library flags an error and its return value happens to be 0. Under the present lines `result` becomes 0, no managed exception occurs, and the caller is told that there are no audio tracks. Under the new lines the same call sees `IsRaised` and gives -1, which is what the method already returns when the call blows up. A caller can then tell an empty list from a failed question.

`getVolume` behaves the same way. If the library returns 0 and flags the record, the caller reads a muted volume today and gets -1 afterwards. If the library returns 75 and flags nothing, both versions give 75, because the flag test only replaces the result when the record is raised. Nothing about a healthy reading moves.

`SetAudioTrack` is the awkward one, since it returns nothing and so has no way to say that a switch was refused. With track 2 requested and the record flagged, it returns normally today and the caller probably goes on to show track 2 as selected. I want it to return a bool: false for that case and for a managed exception, true otherwise. A call written as a plain statement still compiles and may ignore the answer.

The obvious alternative is to throw the `VlcException`, as the class comment describes for the other members. I don't want that here. All three methods swallow failures deliberately, and a caller that has never needed a catch around them would suddenly be exposed to one, perhaps for something as ordinary as asking for tracks before any audio exists. Whether the library flags that particular case is something I would have to check, but a quiet failure value is safe either way.

I could put an `IsRaised` test into each of the three try blocks. That would work, but these blocks are already near copies of each other, and the same omission sits in every copy. Keeping the decision about what counts as failure in one private method, `RunAudioCall`, means that the flag and the managed exception are treated together and the three members cannot drift apart again. Each member then only states which library function it wants.

`RunAudioCall` needs to hand the record to the call, and the record travels as a `ref` to a field of the exception object. Passing the `VlcException` itself to a small delegate and letting the lambda take `ref exception.Ex` keeps this intact: the library writes into the same object that is tested afterwards. I declare a private delegate type, `AudioCall`, instead of using a generic one from the framework, so the class makes no new demand on the referenced assemblies.

The order inside the helper matters. The flag has to be read after the call returns, and I keep that read inside the try, so that trouble while inspecting the record also ends as -1 and does not escape. The creation of the `VlcException` stays outside the try, where it is in all three members now. The `ProjectData` calls in the catch block stay as they are, in the same order.

Because the lambdas run inside the helper's try, evaluating `instance.Handle` is still covered by the catch, just as it is in the present `getVolume`. A null instance therefore still yields -1. For `SetAudioTrack` the lambda returns 0 after the library call, and the method compares the helper's answer with 0. This avoids leaning on any return value of the track function, which the present code ignores as well.

Callers may notice two things. A flagged `getVolume` or `TrackCount` now gives -1 where some other number could come through, so anything that feeds the volume straight into a control with a lower bound of 0 should be checked; it already had to cope with -1 after a managed exception. And the changed return type of `SetAudioTrack` would matter if someone used the method as a delegate without a return value, which is improbable but worth a search. The class comment and the summary on `getVolume` also have to change, as both describe managed exceptions as the only failure.

A test should pin down three outcomes for each member: a clean call, a flagged record and a managed exception. For the readers that means the library's own number, then -1, then -1; for `SetAudioTrack` it means true, false, false, with no exception leaving the method in any case. The flagged case with a return value of 0 is the most valuable one, since it is where the present code gives an answer that looks valid. Driving it needs either a library call that reliably flags an error or a stand-in for the native functions, and the former is probably the simpler route.

@@ -2,8 +2,9 @@
  * Drives one native player built from a VlcMedia handle, using the older calling style in which
  * each native call receives a fresh VlcException's error record. Play, Stop, setVolume and the
  * Drawable setter throw that exception when the record is flagged. getVolume, TrackCount and
- * SetAudioTrack catch only managed exceptions from the call. The private playing and paused flags,
- * changed by Play and Stop, alone decide IsPlaying, IsPaused and IsStopped.
+ * SetAudioTrack do not throw for a failed call: a flagged record and a managed exception both come
+ * back as a failure value, -1 from the first two and false from SetAudioTrack. The private playing
+ * and paused flags, changed by Play and Stop, alone decide IsPlaying, IsPaused and IsStopped.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,6 +16,9 @@
         internal IntPtr Handle;
         private bool paused;
         private bool playing;
+
+        // One native audio call; it must hand the Ex record of the given exception to the library.
+        private delegate int AudioCall(VlcException exception);
 
         public VlcMediaPlayer(VlcMedia media) {
             var exception = new VlcException();
@@ -31,19 +35,11 @@
 
         /// <summary>
         /// Volume is read through the instance handle, not this player's, to match the native
-        /// signature; a managed exception from the call gives -1.
+        /// signature; a flagged error or a managed exception from the call gives -1.
         /// </summary>
         public int getVolume(VlcInstance instance) {
-            var exception = new VlcException();
-            int result;
-            try {
-                result = clsOldLibVlc.libvlc_audio_get_volume(instance.Handle, ref exception.Ex);
-            } catch (Exception exception2) {
-                ProjectData.SetProjectError(exception2);
-                result = -1;
-                ProjectData.ClearProjectError();
-            }
-            return result;
+            return RunAudioCall(exception =>
+                clsOldLibVlc.libvlc_audio_get_volume(instance.Handle, ref exception.Ex));
         }
         public void Play() {
             var exception = new VlcException();
@@ -56,14 +52,15 @@
             this.playing = true;
             this.paused = false;
         }
-        public void SetAudioTrack(int tracknr) {
-            var exception = new VlcException();
-            try {
+        /// <summary>
+        /// Returns true when the library accepted the track, and false when it flagged an error or
+        /// the call ended in a managed exception.
+        /// </summary>
+        public bool SetAudioTrack(int tracknr) {
+            return RunAudioCall(exception => {
                 clsOldLibVlc.libvlc_audio_set_track(this.Handle, tracknr, ref exception.Ex);
-            } catch (Exception exception2) {
-                ProjectData.SetProjectError(exception2);
-                ProjectData.ClearProjectError();
-            }
+                return 0;
+            }) == 0;
         }
         /// <summary>
         /// Like getVolume, this targets the passed instance's handle rather than the player's.
@@ -84,17 +81,13 @@
             this.playing = false;
             this.paused = false;
         }
+        /// <summary>
+        /// Number of audio tracks; a flagged error or a managed exception from the call gives -1,
+        /// so a failed call is not mistaken for media without audio.
+        /// </summary>
         public int TrackCount() {
-            var exception = new VlcException();
-            int result;
-            try {
-                result = clsOldLibVlc.libvlc_audio_get_track_count(this.Handle, ref exception.Ex);
-            } catch (Exception exception2) {
-                ProjectData.SetProjectError(exception2);
-                result = -1;
-                ProjectData.ClearProjectError();
-            }
-            return result;
+            return RunAudioCall(exception =>
+                clsOldLibVlc.libvlc_audio_get_track_count(this.Handle, ref exception.Ex));
         }
         public IntPtr Drawable {
             get {
@@ -128,5 +121,26 @@
                 return !this.playing;
             }
         }
+
+        /// <summary>
+        /// Runs one audio call with a fresh error record. A flagged record and a managed exception
+        /// both give -1; otherwise the result of the call is returned unchanged.
+        /// </summary>
+        private static int RunAudioCall(AudioCall call) {
+            var exception = new VlcException();
+            int result;
+            try {
+                result = call(exception);
+                // The number that comes with a flagged record means nothing, so it is replaced.
+                if (exception.IsRaised) {
+                    result = -1;
+                }
+            } catch (Exception exception2) {
+                ProjectData.SetProjectError(exception2);
+                result = -1;
+                ProjectData.ClearProjectError();
+            }
+            return result;
+        }
     }
 }
